The curve check gets world mirroring wrong in two ways. When a parent is mirrored on x, the answer is inverted at 90 and 270 degrees after the lookup. That turns a "not a curve up" result into true: a sprite whose name has neither "Up" nor "Down", or has a zero scale, reports a curve facing up. A parent mirrored on y is ignored altogether, so the result is wrong there too.

World mirroring on either axis should count as the same flip as the sprite's own negative scale on that axis. Every non-matching case should stay false under any mirroring, including a collapsed (zero) world scale.

Today the public check first asks IsUp for an answer based on the sprite's name, its angle and the signs of sprite.scale. Then, if sprite.transform.lossyScale.x is negative, it keeps that answer at 0 and 180 and negates it at 90 and 270. World y is never looked at, and the negation is applied to whatever IsUp returned, whatever the reason.

The negation is the first defect. IsUp returns false for two different reasons: the curve faces down, or the case is not covered at all. Uncovered cases are a name with neither word, a zero scale, or an angle off the right angles. Negating a finished boolean cannot tell these apart. Take a sprite named something like "Straight" under an x-mirrored parent at angle 90. IsUp gives false, the mirror branch returns !isUp, and the result is true. A zero sprite.scale.x under the same parent at 270 also comes out true. The header comment promises false for these cases, and the mirror branch breaks that promise.

The second defect is the missing y axis. A parent with a negative y scale turns the curve over just as a negative sprite.scale.y does. With only x examined, such a sprite gets the unmirrored answer. Take an "Up" sprite with scale (1, 1) at angle 0 under a y-mirrored parent. Today it returns true, but it is visually the same as an "Up" sprite with scale (1, -1). The table says that sprite is up only at 90 and 180.

Before choosing a fix I check that the tables in IsUp already encode the flips. For "Up", the unflipped pair is 0 and 90. A y flip gives 90 and 180, which maps each angle a to 180 minus a. An x flip gives 0 and 270, which maps a to minus a. Both flips give 180 and 270, which is a half-turn. The "Down" table is the "Up" table with the y sign reversed. So the tables are consistent, and the sprite's own flips are already modelled correctly.

Next I compare the existing mirror branch with an x flip in the table. For an "Up" sprite at (1, 1), flipping x moves the pair from {0, 90} to {0, 270}. The answer stays at 0 and 180 and inverts at 90 and 270, which is exactly what the branch does. The same holds for every other sign pair. So whenever IsUp gives a real answer, the branch equals multiplying sprite.scale.x by the sign of the world x scale before the lookup. The branch only goes wrong on the uncovered cases, where inverting makes no sense.

That points to the fix. I fold the world signs into the scale signs and drop the after-the-fact inversion. IsCurveUpInThePuzzle takes Math.Sign of lossyScale.x and lossyScale.y and hands both to IsUp. IsUp multiplies sprite.scale.x and sprite.scale.y by them before the existing comparisons. The tables stay untouched, so every case the sprite's own flips already handle keeps its answer. A y-mirrored parent then behaves like a y flip, because that is what it is.

I also considered a second inversion block for y, which the present code invites. For y it would keep at 90 and 270 and invert at 0 and 180, and with both axes it would invert everywhere. That repeats the same flaw on a second axis: an unknown sprite under a y mirror at angle 0 would become true. It also keeps two encodings of one idea, the tables and the inversion rules, that must be kept in agreement by hand. Folding the signs keeps one encoding.

I use Math.Sign rather than Mathf.Sign on purpose. Mathf.Sign returns 1 for zero, so a collapsed world axis would count as unmirrored. Math.Sign returns 0, so the combined scale becomes zero and no case matches. That fits the documented rule that a zero scale gives false. It is a behavioural change: a zero lossyScale used to pass IsUp's answer through unchanged, and now yields false. System is already imported, so no new using is needed.

IsUp is private and static, so changing its parameters touches no caller elsewhere. PuzzleCell still calls new CurveAnalyzer().IsCurveUpInThePuzzle(sprite) with the same signature. The angle is still read inside IsUp through PuzzleCell.Angle exactly as before, so its type does not matter. The header comment and the comment on the mirror handling describe the inversion rule, so both have to be rewritten. The example comments in the two branches should say that the scales they talk about are now the combined ones.

Some worked values under the new lines. An "Up" sprite at (1, 1), x-mirrored parent, angle 90: the combined scales are (-1, 1), the pair is {0, 270}, and the result is false. That matches today's answer. The same sprite with a y-mirrored parent at angle 0: combined (1, -1), pair {90, 180}, result false where today gives true. An unknown name with an x-mirrored parent at 90: neither branch matches, result false where today gives true. An "Up" sprite at (1, 1) under a parent mirrored on both axes at 180: combined (-1, -1), pair {180, 270}, result true where today gives false.

A test should cover a few things. With no mirroring, every name, sign and angle combination gives the same answer as before. An x mirror reproduces the old answers whenever IsUp returned true or the curve faced down. Names without "Up" or "Down", zero sprite scales and zero world scales return false under every mirroring and every right angle. A y-mirrored "Up" and "Down" sprite each match the same sprite with sprite.scale.y negated, at all four angles.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a curved sprite's curve faces up from three inputs: its name ("Up" or "Down"),
- * its angle from PuzzleCell.Angle, and the signs of its own scale and its world scale. IsUp
- * handles the sprite's own flips, listing two up angles for each sign pair of scale.x and scale.y.
+ * its angle from PuzzleCell.Angle, and the signs of its own scale and its world scale. The world
+ * scale signs are folded into the sprite's own scale signs before the lookup, so a mirrored parent
+ * counts as the same flip as a negative sprite.scale on that axis, on x and on y alike. IsUp then
+ * lists two up angles for each sign pair of the resulting x and y scales.
  * Any other case returns false, including a name with neither word, an angle off the four right
- * angles, or a zero scale. IsCurveUpInThePuzzle then inverts that answer at 90 and 270 degrees
- * when the world x scale is negative.
+ * angles, or a zero scale on either the sprite or the world, whatever the mirroring.
  */
 using System;
 using System.Linq;
@@ -16,34 +17,27 @@
     {
         public bool IsCurveUpInThePuzzle( tk2dSprite sprite )
         {
-            var isUp = IsUp(sprite);
+            // lossyScale includes the parents' scale, so a mirrored parent counts here even when
+            // sprite.scale is positive. A world mirror on an axis acts like a negative sprite scale on
+            // that axis, so it is folded into the scale signs instead of inverting a finished answer,
+            // which would turn a "not a curve" false into true.
+            var worldScale = sprite.transform.lossyScale;
+            var worldSignX = Math.Sign(worldScale.x);
+            var worldSignY = Math.Sign(worldScale.y);
 
-            var angle = PuzzleCell.Angle(sprite);
-            // lossyScale includes the parents' scale, so a mirrored parent counts here even when
-            // sprite.scale.x is positive.
-            var isMirroredX = sprite.transform.lossyScale.x < 0;            
-            if( isMirroredX )
-            {
-                
-                // Under world mirroring, 0 and 180 keep IsUp's answer and 90 and 270 invert it; a
-                // true IsUp at 90 becomes false. Other angles fall through unchanged.
-                if( angle == 0 ) return isUp;
-                if( angle == 270 ) return !isUp;
-                if( angle == 180 ) return isUp;
-                if( angle == 90 ) return !isUp;                
-            }            
-
-            return isUp;
+            return IsUp(sprite, worldSignX, worldSignY);
         }
 
-        static bool IsUp( tk2dSprite sprite )
+        static bool IsUp( tk2dSprite sprite, int worldSignX, int worldSignY )
         {
             var spriteName = sprite.CurrentSprite.name;
             var angle = PuzzleCell.Angle(sprite);
-            var spriteScaleX = sprite.scale.x;
-            var spriteScaleY = sprite.scale.y;
+            // A world mirror flips the curve the same way a negative sprite scale does, and a zero
+            // sign on either side leaves a zero scale that matches no case below.
+            var spriteScaleX = sprite.scale.x * worldSignX;
+            var spriteScaleY = sprite.scale.y * worldSignY;
 
-            // Example: a "Down" sprite with both scales positive is up at 90 or 180 but not at 0.
+            // Example: a "Down" sprite with both combined scales positive is up at 90 or 180 but not at 0.
             // "Down" is tested first, so a name containing both words takes this branch.
             if( spriteName.Contains("Down") )
             {
@@ -79,8 +73,8 @@
             else
             if( spriteName.Contains("Up") )
             {
-                    // Each flip combination shifts the pair of up angles; an unflipped "Up" sprite
-                    // is up at 0 and 90, one flipped on y at 90 and 180.
+                    // Each flip combination, own or inherited from the world, shifts the pair of up
+                    // angles; an unflipped "Up" sprite is up at 0 and 90, one flipped on y at 90 and 180.
                     if( spriteScaleX > 0 && spriteScaleY > 0)
                     {
                         if( angle == 0 || angle == 90 )
